Minimum pay for a contract level can only be worked out as full time. An activity carries its own part-time hours and is scaled by them, but a level has none, and a caller has no way to supply them. Anyone estimating the pay of a part-time position before a contract exists must rescale the figures by hand. Let callers ask for a level's minimums at a given number of weekly hours, for a chosen or the current period, scaled by the same rule as activities. Hours that are not positive, or exceed the contract's week, should be refused. Existing calls must return what they return now.

The part-time share is worked out in only one place today, the branch for activities. There, when `vrt.OrePartTime` is above zero, `ParttimePercentuale` becomes those hours over `vrt.OreSettimanali`, rounded to four decimals. The comment beside it says the share stays 0 for full time and that 0 skips the scaling further down. The branch for levels finishes by setting `idaziendaminimi` to null and breaking, with no share worked out, so a level always comes out as full time.

The cause is not a faulty formula but a missing input. A level describes a contract grade, not a person, so it has no part-time hours to read. They can only come from whoever asks. The labour-cost code already calls `Calcola` with a level's id, sometimes with a province and sometimes without, and an estimate for a future position is just where part-time hours are known before any activity exists.

I want the hours to travel as an argument. The class keeps year, month and province in static fields, and following that habit with one more field is tempting, but every existing overload would then have to reset it. One forgotten reset and a full-time request would inherit the hours of the previous part-time one. An optional parameter on the private `calcolaminimi`, defaulting to 0, avoids that: calls that pass three arguments keep compiling and keep meaning full time.

On the public side I prefer a separately named method to yet another `Calcola` overload. The existing overloads already mix several integers and a nullable province, and a decimal among them would be easy to confuse with a year or a province. `Calcola` also accepts any `TipoCalcolo`, while caller-supplied hours make sense only for a level, since an activity has its own. `CalcolaLivelloPartTime` fixes the calculation type to `TipoCalcolo.Livello`, so the question of which hours win never arises. A shorter form takes only the level, the hours and the province, and uses the current year and month with `TipoValori.Nullo`, which for a level means monthly amounts.

The share itself should follow one rule. If the level branch had its own copy of the division and rounding, the two could drift apart and the same hours would give different pay depending on the route. I move the expression into a small private function used by both branches. For an activity with 20 hours out of 40 the present line gives 0.5000, and the shared function gives 0.5000 as well; the test for hours above zero stays where it is, so a full-time activity still keeps 0.

For a level on a 40-hour contract, today there is no way to say 20 hours and the share is always 0. With the new method 20 hours give 0.5000, so a monthly total of 1800 should come out at 900.00, provided no element is exempt from part-time scaling. On a 38-hour contract, 24 hours give 24 / 38, which rounds to 0.6316. The scaling step probably needs nothing new, because it works from the share and does not care which branch set it, but a test should confirm that.

Zero needs care, because inside `calcolaminimi` it means full time. If a caller asked for 0 hours and the value went through, the answer would be full pay, the opposite of what was asked. The public method therefore refuses zero and negative hours with `ArgumentOutOfRangeException` before it touches any static field. Hours so small that the share rounds to 0.0000, such as 0.001 out of 40, would still be read as full time; that follows from the four-decimal rule activities already have, and no real contract comes near it.

The upper bound can only be checked once the contract is loaded, so that test sits in the level branch. Asking for 45 hours on a 40-hour week would give a share of 1.1250 and pay above full time, so it is refused too. Exactly 40 hours is accepted and gives 1.0000, which should leave the totals as they are. I place the check after `idaziendaminimi` is set to null, so that a refused request leaves that field cleared, just as a successful one does.

A caller also has to know which figures move. Monthly, accrual and daily totals are scaled, while hourly pay, `Valori` and the single elements stay at full-time amounts, as they do for a part-time activity. Making levels differ there would break the comparison between an estimate and the later real contract, so I state the rule in the method's documentation and leave it alone.

Tests should pin down a level at half hours against the same level through `Calcola`, the full-week case matching full time, and refusal at 0, at a negative value and just above the contract's week. A full-time request made right after a part-time one should also return full-time figures. A level with an element exempt from part-time scaling deserves a case of its own, since that element should count in full.

@@ -6,7 +6,8 @@
  * from the provider by activity or by building one from the level's contract. It then sums the
  * elements into monthly, accrual, hourly and daily pay, scales them for part-time, adds them into
  * the Valori slots, converts each element to the requested unit and finally loads the contractual
- * elements.
+ * elements. CalcolaLivelloPartTime takes the same route for a contract level, with the weekly
+ * hours given by the caller, because a level has no part-time hours of its own.
  */
 using LibreriaPaghe.CalcolaMinimi.DataAccess;
 using LibreriaPaghe.CalcolaMinimi.Model;
@@ -106,7 +107,41 @@
             return calcolaminimi(Id, tipocalcolo, TipoValori.Nullo);
         }
 
-        private static Minimi calcolaminimi(int Id, TipoCalcolo tipocalcolo, TipoValori tipovalori)
+        /// <summary>
+        /// Computes a contract level as worked for oreparttime hours a week in the given period.
+        /// The monthly, accrual and daily totals are scaled as for a part-time activity, while
+        /// hourly pay, Valori and the single elements keep their full-time amounts.
+        /// </summary>
+        /// <param name="oreparttime">
+        /// Weekly hours, above zero and at most the weekly hours of the level's contract.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The hours are outside that range.
+        /// </exception>
+        public static Minimi CalcolaLivelloPartTime(int Id, decimal oreparttime, TipoValori tipovalori, int anno, int mese, int? idprovincia)
+        {
+            // Zero means full time to calcolaminimi, so it must not get through from here.
+            if (oreparttime <= 0)
+                throw new ArgumentOutOfRangeException("oreparttime", "Le ore part-time devono essere maggiori di zero.");
+            annominimi = anno;
+            meseminimi = mese;
+            provincia = idprovincia;
+            return calcolaminimi(Id, TipoCalcolo.Livello, tipovalori, oreparttime);
+        }
+
+        /// <summary>
+        /// Uses the global current period and leaves the elements at monthly amounts.
+        /// </summary>
+        public static Minimi CalcolaLivelloPartTime(int Id, decimal oreparttime, int? idprovincia)
+        {
+            return CalcolaLivelloPartTime(Id, oreparttime, TipoValori.Nullo, Libreria.InfoGlobali.AnnoCorrente, Libreria.InfoGlobali.MeseCorrente, idprovincia);
+        }
+
+        /// <summary>
+        /// oreparttime is read only on the level path, where 0 means full time. Activities take
+        /// their hours from the Variante.
+        /// </summary>
+        private static Minimi calcolaminimi(int Id, TipoCalcolo tipocalcolo, TipoValori tipovalori, decimal oreparttime = 0)
         {
             CalcolaMinimiProvider dataacces = new CalcolaMinimiProvider();
             tipovaloriminimi = tipovalori;
@@ -126,7 +161,7 @@
                     // decimals, e.g. 20 / 40 = 0.5000. It stays 0 for full time, which skips the
                     // scaling below.
                     if (vrt.OrePartTime > 0)
-                        ParttimePercentuale = Math.Round(vrt.OrePartTime / vrt.OreSettimanali,4);
+                        ParttimePercentuale = calcolaquotaparttime(vrt.OrePartTime, vrt.OreSettimanali);
 
                     break;
                 case TipoCalcolo.Livello:
@@ -146,6 +181,14 @@
                     // Set to null after the elements are loaded, so GetElementiContrattuali below
                     // receives null on this path.
                     idaziendaminimi = null;
+                    // A level has no part-time hours, so they can only come from the caller. Hours
+                    // above the contract's week would push pay above full time and are refused.
+                    if (oreparttime > 0)
+                    {
+                        if (oreparttime > vrt.OreSettimanali)
+                            throw new ArgumentOutOfRangeException("oreparttime", "Le ore part-time superano le ore settimanali del contratto.");
+                        ParttimePercentuale = calcolaquotaparttime(oreparttime, vrt.OreSettimanali);
+                    }
                     break;
             }
             
@@ -230,6 +273,15 @@
         }
 
         /// <summary>
+        /// Share of the full week that is worked, rounded to four decimals. Activities and levels
+        /// both use it, so the same hours always give the same share.
+        /// </summary>
+        private static decimal calcolaquotaparttime(decimal ore, decimal orepieno)
+        {
+            return Math.Round(ore / orepieno, 4);
+        }
+
+        /// <summary>
         /// Builds a collaborator's minimums from the provider's elements alone. Elements with
         /// IndiceCalcolo 1–17 are summed into Valori, and both monthly pay and accrual take slot 0,
         /// which is the sum of elements with IndiceCalcolo 1. Daily and hourly pay stay 0 and the
